The rule tests cover failure paths but leave the ordinary outcomes those failures are measured against untested. Nothing checks that a scanned folder's size adds up from its children, that a fresh scan after a cancelled one reads every folder, or that a valid or partial settings file is applied correctly. There is also no check that a colour round-trips beyond one named and one ARGB value, that a readable file hashes to its real MD5, or that the context menu forgets an earlier node. These success-path rules should be covered too.

Each test in this class checks what goes wrong: a listing that fails mid-scan, a scan cancelled halfway, a settings file that is missing or half unparsable, a hash of a file that cannot be read, and a right-click on empty space. Those failure checks only mean something if the normal paths are solid, and today nothing pins those down. If the size rollup broke, for example, the cancel test would still pass, because the only size it checks is that one folder has size 0 and null children.

The first gap is folder sizes. The cancel test treats "null children and size 0" as the sign of an unscanned folder, which assumes a scanned folder's size is the total of what it holds. I want a test that scans a small tree and walks it, checking that every folder's size equals the sum of its children's sizes at every level. I compare against the children and not against the bytes written. The header comment and the settings test both say UseCompressedSize is static and may be left set by another test, so the absolute number a file reports depends on test order, but the sum rule does not. For a tree with top.bin of 5 bytes, a/one.bin of 10 and a/b/two.bin of 20, I expect b to be larger than zero, a to be larger than b, and each folder to equal its own children's total. I do not tie the test to root being exactly 35.

The same test can settle what a scanned but empty folder looks like. The cancel test relies on null children meaning "never scanned", so a scanned empty folder has to be told apart from that: it should have a non-null, empty child list and size 0. I also assert that the root reports no error, so this tree shows IsError false next to the earlier test where it is true. To add up sizes I cast each GetSize result to long and total them in a loop rather than using Sum. The existing lines only compare GetSize with 0, so I am not sure of its numeric type, and Sum has no overload for some integer types.

The second gap sits right after the cancel test. That test proves a cancel stops the scan and resets SkipSubfolders, but not that the next scan is unaffected. A leftover cancel request would make every later scan stop early, and the present test would not notice. So the new test repeats the same setup, with x/f.bin and y/f.bin and the cancel click queued through BeginInvoke. Once the cancelled scan reports "1 files processed.", it runs Driver.Scan again with nothing queued. Then both folders must have exactly one child each, the label must read "2 files processed.", and SkipSubfolders must still be false. I keep the handle line and the BeginInvoke exactly as the existing test has them, because BeginInvoke needs a handle.

On settings, the two existing tests cover a missing or malformed file and a file whose values partly fail to parse. Two cases are missing. The first is a well-formed file where every value is good, and that is the case users hit every time they start the program. The second is a well-formed file that leaves elements out. Leaving an element out is different from giving it a bad value, because a loader that reads a child element directly could fail on the missing node before it ever tries to parse.

For the partial file I write only Y 7 and Height 9. Starting from the constructor's (1, 2) and (300, 400), the result should be location (1, 7) and size (300, 9), the same shape as the existing example where X "abc" kept 1. The alert colour should stay red, and the primary colour should match what it was before loading. I also load a bare Setting element into a second WindowSettings and expect both location and size to stay unchanged. I leave ColorFlat and HideRemarks out of both files, because the existing test already says a value left in UseCompressedSize is seen by every later test, and I do not want a new test to change it.

For the well-formed file I use X 30, Y 40, Width 500 and Height 600, and I expect exactly (30, 40) and (500, 600). For TopColor I do not write a name. I write the text AppSettings.GetColorStr gives for an ARGB colour and check GetPrimaryColor through ToArgb. That connects the colour text format to the settings file, which is where the format really matters, and it uses ToArgb for the reason the colour test already gives: Color equality also looks at the name and known-colour state.

The colour test itself checks one named colour and one ARGB colour. I add a Theory over several names that behave differently: Black, White, Transparent (which has zero alpha) and CornflowerBlue. Each is built with Color.FromName, so it is a known colour that should compare equal after the round trip, just as DarkRed does. A second Theory covers ARGB edge values: fully opaque black, fully transparent white, and a mid alpha. Opaque black is a useful case because its channels match a named colour even though the value is not named. Comparing through ToArgb keeps the test right whichever way GetColorStr writes it.

For hashing, the only test is the failure path. Nothing checks that a file that can be read gives the right digest. The new test writes 1000 bytes, computes the MD5 of the file's bytes with the framework's own MD5 class, and formats the result as hex without dashes. After btnCheck_Click, it expects that digest inside txt_Hash's text, ignoring case, and expects txt_ErrorStr to be empty. Because I do not want to depend on whether the dialog groups or cases the digest, I strip dashes and spaces from the shown text and use a substring match that ignores case.

Naming the cryptography type needs care. The file already uses a bare HashAlgorithm.MD5 from the program, and importing System.Security.Cryptography would make that name ambiguous. So I write the framework MD5 type with its full namespace and add no using. I leave the clipboard out of the success case. The failure test already pins down that nothing is copied on failure, and I would rather not build in a guess about what a success copies.

The last gap is in the context-menu test. It proves the menu is cancelled when the tree is empty and that the hash item is enabled only for a FileItem. It does not prove that a right-click on empty space clears a node chosen earlier. After the loop, clickedNode still holds the last child's node. A second right-click at (5, 5) in the still-empty tree should leave nothing selected, so opening must be cancelled again. If MouseDown only set the node when a hit was found, the menu would open for a stale node the user never clicked, and this check catches that.

All the new tests build fresh folders with Driver.NewFolder and reach private state only through Driver.Call, Driver.Get and Driver.Set, the same way the existing ones do. None of them change FileSystemItem.SkipSubfolders or FileSystemItem.UseCompressedSize, and the one that could touch SkipSubfolders asserts it ends false. So the existing rule that static state must be left clean for later tests still holds.

I keep each new test next to the failure case it complements, so the success and failure sides of a rule sit together. The new tests follow the existing style, with comments above the checks whose expected value needs explaining. No existing assert is loosened or dropped.

@@ -64,6 +64,46 @@
     }
 
     [Fact]
+    public void FolderSizeIsTheSumOfItsChildrenAtEveryLevel()
+    {
+        string folder = Driver.NewFolder();
+        Driver.WriteFile(folder, "top.bin", 5);
+        Driver.WriteFile(Path.Combine(folder, "a"), "one.bin", 10);
+        Driver.WriteFile(Path.Combine(folder, "a", "b"), "two.bin", 20);
+        Directory.CreateDirectory(Path.Combine(folder, "empty"));
+        using (MainForm form = new MainForm())
+        {
+            Driver.Scan(form, folder);
+
+            FolderItem root = Driver.Get<FolderItem>(form, "root");
+            // Sizes are checked against the children's own sizes rather than the bytes written,
+            // because UseCompressedSize is static and another test may have left it set.
+            AssertSizeIsSumOfChildren(root);
+            FolderItem a = (FolderItem)root.GetChildren().Single(item => item.GetName() == "a");
+            FolderItem b = (FolderItem)a.GetChildren().Single(item => item.GetName() == "b");
+            Assert.True(b.GetSize() > 0);
+            Assert.True(a.GetSize() > b.GetSize());
+            // A scanned empty folder has an empty child list, not null, so it is never mistaken
+            // for a folder the scan did not reach.
+            FolderItem empty = (FolderItem)root.GetChildren().Single(item => item.GetName() == "empty");
+            Assert.NotNull(empty.GetChildren());
+            Assert.Empty(empty.GetChildren());
+            Assert.True(empty.GetSize() == 0);
+            Assert.False(root.IsError());
+        }
+    }
+
+    private static void AssertSizeIsSumOfChildren(FolderItem folder)
+    {
+        long total = 0;
+        foreach (FileSystemItem item in folder.GetChildren())
+            total += (long)item.GetSize();
+        Assert.Equal(total, (long)folder.GetSize());
+        foreach (FolderItem child in folder.GetChildren().OfType<FolderItem>())
+            AssertSizeIsSumOfChildren(child);
+    }
+
+    [Fact]
     public void CancelScanLeavesTheRemainingFoldersUnscanned()
     {
         string folder = Driver.NewFolder();
@@ -91,6 +131,30 @@
     }
 
     [Fact]
+    public void ScanAfterACancelledScanReadsEveryFolder()
+    {
+        string folder = Driver.NewFolder();
+        Driver.WriteFile(Path.Combine(folder, "x"), "f.bin", 10);
+        Driver.WriteFile(Path.Combine(folder, "y"), "f.bin", 10);
+        using (MainForm form = new MainForm())
+        {
+            IntPtr handle = form.Handle;
+            form.BeginInvoke((MethodInvoker)delegate { Driver.Call(form, "cmdScan_Click", null, EventArgs.Empty); });
+            Driver.Scan(form, folder);
+            Assert.Equal("1 files processed.", Driver.Get<Label>(form, "lblTopLevelCount").Text);
+
+            // Nothing is queued this time, so the second scan must run to the end without
+            // inheriting the first one's cancel.
+            Driver.Scan(form, folder);
+            FolderItem[] folders = Driver.Get<FolderItem>(form, "root").GetChildren().Cast<FolderItem>().ToArray();
+            Assert.Equal(2, folders.Length);
+            Assert.All(folders, item => Assert.Single(item.GetChildren()));
+            Assert.Equal("2 files processed.", Driver.Get<Label>(form, "lblTopLevelCount").Text);
+            Assert.False(FileSystemItem.SkipSubfolders);
+        }
+    }
+
+    [Fact]
     public void LoadSettingsKeepsCurrentValuesWhenTheFileIsMissingOrNotXml()
     {
         string folder = Driver.NewFolder();
@@ -103,6 +167,32 @@
         Assert.Equal(new Point(1, 2), settings.GetLocation());
         Assert.Equal(new Size(300, 400), settings.GetSize());
         Assert.Equal(Color.Red, settings.GetAlertColor());
+    }
+
+    [Fact]
+    public void LoadSettingsKeepsCurrentValuesForElementsTheFileLeavesOut()
+    {
+        string folder = Driver.NewFolder();
+        // Only Y and Height are given, so X and Width keep the constructor values and the colours
+        // keep what they had before loading.
+        string path = Path.Combine(folder, "partial.xml");
+        File.WriteAllText(path, "<Setting><InitialLocation><Y>7</Y></InitialLocation>" +
+            "<InitialSize><Height>9</Height></InitialSize></Setting>");
+        WindowSettings settings = new WindowSettings(new Point(1, 2), new Size(300, 400));
+        Color primary = settings.GetPrimaryColor();
+        settings.LoadSettings(path);
+        Assert.Equal(new Point(1, 7), settings.GetLocation());
+        Assert.Equal(new Size(300, 9), settings.GetSize());
+        Assert.Equal(Color.Red, settings.GetAlertColor());
+        Assert.Equal(primary, settings.GetPrimaryColor());
+
+        // A file with no values at all changes nothing.
+        string bare = Path.Combine(folder, "bare.xml");
+        File.WriteAllText(bare, "<Setting />");
+        WindowSettings untouched = new WindowSettings(new Point(1, 2), new Size(300, 400));
+        untouched.LoadSettings(bare);
+        Assert.Equal(new Point(1, 2), untouched.GetLocation());
+        Assert.Equal(new Size(300, 400), untouched.GetSize());
     }
 
     [Fact]
@@ -128,6 +218,25 @@
     }
 
     [Fact]
+    public void LoadSettingsAppliesEveryValueInAWellFormedFile()
+    {
+        string path = Path.Combine(Driver.NewFolder(), "Settings.xml");
+        // TopColor is written in the text GetColorStr gives, so the file format and the colour
+        // format are checked together. ColorFlat and HideRemarks are left out so the static
+        // UseCompressedSize is not touched.
+        Color top = Color.FromArgb(200, 12, 34, 56);
+        File.WriteAllText(path, "<Setting><InitialLocation><X>30</X><Y>40</Y></InitialLocation>" +
+            "<InitialSize><Width>500</Width><Height>600</Height></InitialSize>" +
+            "<TopColor>" + AppSettings.GetColorStr(top) + "</TopColor></Setting>");
+        WindowSettings settings = new WindowSettings(new Point(1, 2), new Size(300, 400));
+        settings.LoadSettings(path);
+        Assert.Equal(new Point(30, 40), settings.GetLocation());
+        Assert.Equal(new Size(500, 600), settings.GetSize());
+        Assert.Equal(top.ToArgb(), settings.GetPrimaryColor().ToArgb());
+        Assert.Equal(Color.Red, settings.GetAlertColor());
+    }
+
+    [Fact]
     public void ColourTextRoundTripsNamedAndArgbColoursAndRejectsOtherText()
     {
         // A named colour compares equal after the round trip. ARGB colours are compared through
@@ -139,6 +248,29 @@
         Assert.ThrowsAny<Exception>(() => AppSettings.GetColor("no colour"));
     }
 
+    [Theory]
+    [InlineData("Black")]
+    [InlineData("White")]
+    [InlineData("Transparent")]
+    [InlineData("CornflowerBlue")]
+    public void ColourTextRoundTripsEveryNamedColour(string name)
+    {
+        Color named = Color.FromName(name);
+        Assert.Equal(named, AppSettings.GetColor(AppSettings.GetColorStr(named)));
+    }
+
+    [Theory]
+    [InlineData(255, 0, 0, 0)]
+    [InlineData(0, 255, 255, 255)]
+    [InlineData(128, 1, 2, 3)]
+    public void ColourTextRoundTripsArgbEdgeValues(int alpha, int red, int green, int blue)
+    {
+        // Opaque black has the channels of a named colour without being one, so it is compared
+        // through ToArgb like every ARGB colour.
+        Color argb = Color.FromArgb(alpha, red, green, blue);
+        Assert.Equal(argb.ToArgb(), AppSettings.GetColor(AppSettings.GetColorStr(argb)).ToArgb());
+    }
+
     [Fact]
     public void HashOfAFileThatCannotBeReadShowsWhyAndCopiesNothing()
     {
@@ -154,6 +286,27 @@
             Assert.Empty(Driver.Get<TextBox>(dialog, "txt_Hash").Text);
         }
         Assert.Equal("before", Clipboard.GetText());
+    }
+
+    [Fact]
+    public void HashOfAReadableFileIsTheMd5OfItsBytes()
+    {
+        string folder = Driver.NewFolder();
+        Driver.WriteFile(folder, "data.bin", 1000);
+        string path = Path.Combine(folder, "data.bin");
+        // The framework type is named in full because HashAlgorithm here is the program's own.
+        string expected;
+        using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            expected = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+        using (PromptDialog dialog = new PromptDialog(path, HashAlgorithm.MD5))
+        {
+            Driver.Call(dialog, "btnCheck_Click", null, EventArgs.Empty);
+            // The dialog may group or case the digest differently, so separators are dropped and
+            // case is ignored.
+            string shown = Driver.Get<TextBox>(dialog, "txt_Hash").Text.Replace("-", "").Replace(" ", "");
+            Assert.Contains(expected, shown, StringComparison.OrdinalIgnoreCase);
+            Assert.Empty(Driver.Get<TextBox>(dialog, "txt_ErrorStr").Text);
+        }
     }
 
     [Fact]
@@ -184,6 +337,13 @@
                 Assert.False(opening.Cancel);
                 Assert.Equal(item is FileItem, copyHash.Enabled);
             }
+
+            // A later right-click on empty space must forget the node picked before it, so the
+            // menu is cancelled again rather than opening for the last child.
+            Driver.Call(form, "tvFolders_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            opening = new CancelEventArgs();
+            Driver.Call(form, "mnuContext_Opening", null, opening);
+            Assert.True(opening.Cancel);
         }
     }
 }
